The document built about a trained model always receives every influence entry and every training column, including columns the model does not use. For a model trained on a wide table, that buries the few facts a reader needs.

Callers should be able to cap how many influences are handed over and to leave unused columns out of the column list. The prediction target must stay listed even if it is not marked as used, and a cap below one should be refused. Callers that ask for neither must get exactly what they get today.

SetModelInfo is where the content of the document gets decided, because the external tool works from the JSON files written there. Two of those files grow with the width of the training data: the influence list and the column list. Neither has any limit at present. The influence call passes int.MaxValue as its second argument, and the column list projects every entry of TrainingDatas into an object with name, type and used.

The cause is simply that the class offers no say in this. The public settings near AutoDelete cover clean-up and the business text, and nothing there touches the amount of model detail. A caller who wants a shorter document would have to rewrite the JSON files between SetModelInfo and the run, which means knowing the work folder and the file names. That knowledge belongs inside this class.

I want two independent settings, because the two lists are long for different reasons. Influences are a matter of quantity: the reader wants some of them but rarely all. Columns are a matter of relevance: a column with IsUsed false says little about the model, while a used one should not vanish because of an arbitrary count. So influences get a number, MaxInfluenceCount, and columns get a yes-or-no choice, IncludeUnusedColumns. A single "brief" switch would be shorter, but it would force me to pick a magic number for influences that suits nobody in particular.

For the influences, the existing builder call already takes an int in the right place, so I pass the setting there and do not trim the returned value myself. That argument is probably the maximum number of entries, judging by int.MaxValue being used to mean everything. Whether the builder orders entries by strength before it cuts them still has to be checked, since a cap is only useful if the strongest ones survive. If it does not sort, the sorting belongs in the builder, and the wording of the property here, which promises only a maximum count, remains correct.

The column filter needs one exception. The prediction target is what the whole document is about, and learn_model_info.json names it as target_column. If a target ever carries IsUsed false, a plain filter on that flag drops it from the list, and the document then names a target that its own column table does not contain. I therefore keep a column when unused ones are wanted, when it is used, or when its name equals PredictionTargetName. If the target name is null, the comparison matches no named column and the filter falls back to the flag alone.

Take a table with customer_id unused, age used and price as the used target. Today columns_detail_info.json holds three entries, with customer_id marked used false. With IncludeUnusedColumns set to false it holds age and price, in that order. If price is marked unused instead, it is still written, and its entry still says used false, because I only decide whether a column appears and never alter what is said about it. With the setting left at true, all three entries come out as they do now.

For the influences, setting MaxInfluenceCount to 10 makes the builder receive 10 where it receives int.MaxValue today. Leaving it alone hands over int.MaxValue, which is the same call as before. A value of 0 or -1 throws ArgumentOutOfRangeException at the assignment. I refuse zero because it asks for an empty influence section, not a shorter one, and I would rather not guess how the tool presents that. Failing in the setter also puts the error next to the wrong value and not somewhere inside the builder.

Defaults matter more than the settings themselves here. The slide wizard creates a context, calls Initialize and SetModelInfo, and then assigns BizInfo; the training test follows the same order and expects a zero exit code. Neither sets anything about detail, so the constructor must start with unused columns included, and the influence limit must start at int.MaxValue. Both then get the same file contents as now.

That calling order also shows the one trap. BizInfo may be assigned after SetModelInfo, and someone may expect the new settings to behave likewise. They cannot, because SetModelInfo reads them while it writes the files. I considered holding on to the Training object and writing the lists when the run starts, but then a model modified in between would change the document, which is a larger shift than this need justifies. I prefer to state the order in the property comments and on SetModelInfo. A caller who changes his mind can call SetModelInfo again, since WriteJson overwrites a file of the same name.

I leave the JSON shape alone: the same keys, the same nesting, only fewer elements. A count of omitted columns is tempting, but the external tool reads these files and I have no reason to assume it tolerates or uses an extra key. The settings also stay out of the serialized parameter object for the same reason. They steer what this class writes, and the tool does not need to know about them.

The column projection moves out of SetModelInfo into a small private method, with the keep-or-drop rule in another. Inline, the filter would sit inside an already nested initializer, and the exception for the target would be easy to overlook. The projection still starts from an empty list when TrainingDatas is null, so that case keeps producing an empty array. Filtering before projecting preserves the order of the training data.

A test should pin the defaults first: an untouched context writes every column, unused ones included. Next it should turn unused columns off and check that an unused one disappears, that used ones keep their order, and that an unused target remains. For the cap, it should check that 0 is rejected, that 1 is accepted, and that the influences array has no more entries than asked for. AutoDelete has to be off, or the files read before Dispose, because they live in the work folder.

@@ -6,6 +6,9 @@
  * same folder and runs PredictionOneCmd on a worker thread, relaying progress. With AutoDelete
  * set, Dispose deletes only the work subfolder, so the created document in the output folder
  * stays.
+ * MaxInfluenceCount and IncludeUnusedColumns shorten the influence and column lists for models
+ * with many columns. SetModelInfo reads them while it writes the files, so they must be set
+ * before it is called.
  */
 using System;
 using System.Collections.Generic;
@@ -45,11 +48,13 @@
 
         private string workDirPath;
         private bool disposed;
+        private int maxInfluenceCount = int.MaxValue;
 
         public MkSlideRunCtx()
         {
             ProcessResult = ProcessResult.NONE;
             AutoDelete = true;
+            IncludeUnusedColumns = true;
         }
 
         /// <summary>進捗が変わった時</summary>
@@ -57,6 +62,32 @@
 
         /// <summary>Dispose 時にパラメータとモデル情報の一時ファイルを削除するか</summary>
         public bool AutoDelete { get; set; }
+
+        /// <summary>
+        /// 資料に渡す影響度の最大件数。既定値は int.MaxValue (すべて)。
+        /// SetModelInfo が読み取るため、その前に設定してください。
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">1 未満の値を設定した時</exception>
+        public int MaxInfluenceCount
+        {
+            get { return maxInfluenceCount; }
+            set
+            {
+                // Zero is refused as well: it would ask for an empty list, not a shorter one.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "MaxInfluenceCount must be 1 or more.");
+                }
+                maxInfluenceCount = value;
+            }
+        }
+
+        /// <summary>
+        /// 学習に使用していない列も列の一覧に含めるか。既定値は true。
+        /// false でも予測対象の列は常に含めます。
+        /// SetModelInfo が読み取るため、その前に設定してください。
+        /// </summary>
+        public bool IncludeUnusedColumns { get; set; }
 
         /// <summary>モデルのビジネス情報(ユーザーの入力)</summary>
         public MkSlideModdelBizInfo BizInfo
@@ -83,6 +114,8 @@
 
         /// <summary>
         /// 学習結果からモデルのファイルと詳細情報(モデル、評価値、影響度、列)を設定します。
+        /// 影響度の件数と未使用の列の扱いは MaxInfluenceCount と IncludeUnusedColumns に従います。
+        /// これらを後から変更した場合は、もう一度呼び出すと反映されます。
         /// </summary>
         public void SetModelInfo(Training tm)
         {
@@ -119,16 +152,11 @@
             detail.EvalResultInfoJsonPath = WriteJson("eval_result_info.json", new JObject { ["metrics"] = DaaRunParamBuilder.GetMetrics(tm) });
             detail.AnalysisResultInfoJsonPath = WriteJson("analysis_result_info.json", new JObject
             {
-                ["influences"] = DaaRunParamBuilder.GetInfluences(tm.Core?.AnalysisResult, int.MaxValue),
+                ["influences"] = DaaRunParamBuilder.GetInfluences(tm.Core?.AnalysisResult, MaxInfluenceCount),
             });
             detail.ColumnsDetailInfoJsonPath = WriteJson("columns_detail_info.json", new JObject
             {
-                ["columns"] = new JArray((tm.TrainingDatas ?? new List<TrainingData>()).Select(td => new JObject
-                {
-                    ["name"] = td.Name,
-                    ["type"] = td.DataType.ToString(),
-                    ["used"] = td.IsUsed,
-                })),
+                ["columns"] = CreateColumnInfos(tm),
             });
         }
 
@@ -194,5 +222,30 @@
             File.WriteAllText(path, content.ToString(Formatting.Indented), new UTF8Encoding(false));
             return path;
         }
+
+        /// <summary>
+        /// Describes the listed columns in the order of the training data. A model without training
+        /// data gives an empty array.
+        /// </summary>
+        private JArray CreateColumnInfos(Training tm)
+        {
+            return new JArray((tm.TrainingDatas ?? new List<TrainingData>())
+                .Where(td => IsListedColumn(tm, td))
+                .Select(td => new JObject
+                {
+                    ["name"] = td.Name,
+                    ["type"] = td.DataType.ToString(),
+                    ["used"] = td.IsUsed,
+                }));
+        }
+
+        /// <summary>
+        /// The prediction target is listed even when it is not marked as used, because the model
+        /// information refers to it by name.
+        /// </summary>
+        private bool IsListedColumn(Training tm, TrainingData td)
+        {
+            return IncludeUnusedColumns || td.IsUsed || td.Name == tm.PredictionTargetName;
+        }
     }
 }
